An assembly whose ship dates, phase or sequence are not known yet is always written to XML with empty elements for them. A receiving system that expects a real date in such an element can fail on the empty one, or read it as an instruction to clear the value.

Callers should be able to ask, per assembly, for these four values to be left out of the XML when they are empty. The default output must stay as it is now, the choice itself must not appear in the XML, and files without these elements must still load as empty strings.

The header comment states the present behaviour directly: the constructor fills every member, so a new instance writes empty elements rather than leaving them out. XmlSerializer skips a null string on an ordinary element, but it writes an empty string as an empty tag. Because the constructor starts strings as empty, a value that nobody has set looks the same in the output as one deliberately set to empty. For a name this hardly matters. For the two dates it does, because an empty tag is not a valid date for a consumer that validates or parses it.

A caller can already suppress an element by assigning null to the property. That works against the constructor, though, which exists so that strings start as empty, and it leaves a null for any later code that reads the property. I prefer to keep the in-memory values as they are and decide only at write time whether an empty one is worth an element.

XmlSerializer supports this through public parameterless methods named ShouldSerialize plus the property name, which return bool. I considered DefaultValue attributes with an empty string, which are shorter, but they would drop the elements for every caller, and something may rely on the empty tags today. The Specified pattern needs one extra flag per property, and the caller would have to keep each flag in step with its value. A single OmitEmptyElements property with four small methods keeps the decision in one place, and its default of false preserves the current output.

The four methods share a private helper, IsWritten, which returns true when the option is off or the string is not empty. Take a new Assembly with Phase set to "2" and Sequence untouched. Under the present lines the output contains a Phase element with 2 and an empty Sequence element. With the new lines and the option off, IsWritten returns true for both, so the output is the same. With the option on, it returns true for "2" and false for the empty Sequence, so only the Phase element is written, and both untouched dates disappear as well.

The method names need care, because the serializer looks them up by property name and not by XML tag. AssemblyShipDate is written as ProjectedShipDate and DrawingShipDate as ReceivedOnJobsite, so a method named after either tag would compile and silently do nothing. I put that in a comment beside the two date methods. Whitespace is a smaller edge: a string holding a single space is not empty, so it is still written, and I do not want to guess that it means nothing. A null string stays absent in both modes, since the serializer leaves it out even when the method returns true.

Reading needs no new code. The parameterless constructor starts strings as empty, so a file without a Sequence element loads with Sequence equal to the empty string, just as a file with an empty tag does. The option carries XmlIgnore, so it neither appears in the XML nor gets restored from it. A loaded assembly therefore starts with the option off, and a caller who wants compact output has to set it again before saving. Assemblies are also held in a list by the Phase class, so the setting applies to each entry separately and one document can mix both forms.

The class is also marked Serializable, which means a new private field would normally join its binary layout. Data saved that way before the field existed could then fail to load. Marking the field NonSerialized avoids this, at the cost that a binary copy comes back with the option off. That is the safe default, so I accept it.

Tests should pin down that a new instance with the option off still writes all four empty elements, and that with the option on none of the four appears. They should also check that filled values are written in both modes, that no element named OmitEmptyElements ever shows up, and that compact output loads back with empty strings. The two dates deserve explicit checks against their XML tags, because a wrongly named method would go unnoticed otherwise. The header comment has to change too, since its claims about every public property and about empty elements no longer hold without exception.

@@ -1,8 +1,10 @@
 /*
  * Holds one assembly record for XML serialization: identifying strings, two dates kept as unparsed
  * strings, start and end points, phase and sequence labels, and its list of parts. XmlSerializer
- * reads and writes each public property as a child element. The constructor fills every member, so
- * a new instance writes empty elements rather than leaving them out.
+ * reads and writes each public property as a child element, except OmitEmptyElements, which never
+ * appears in the XML. The constructor fills every string, point and list, so a new instance writes
+ * empty elements rather than leaving them out. Setting OmitEmptyElements leaves out the two dates,
+ * the phase and the sequence when they are empty.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
     [Serializable, XmlRoot("Assembly")]
     public class Assembly
     {
+        // Kept out of binary serialization so that the stored layout does not change.
+        [NonSerialized]
+        private bool _bOmitEmptyElements;
         private string _sAssemblyName;
         private string _sAssemblyType;
         private string _sAssemblyShipDate;
@@ -56,6 +61,16 @@
             get { return _sDrawingShipDate; }
             set { _sDrawingShipDate = value; }
         }
+        // XmlSerializer finds these methods by property name, not by XML tag. They control the
+        // ProjectedShipDate and ReceivedOnJobsite elements.
+        public bool ShouldSerializeAssemblyShipDate()
+        {
+            return IsWritten(_sAssemblyShipDate);
+        }
+        public bool ShouldSerializeDrawingShipDate()
+        {
+            return IsWritten(_sDrawingShipDate);
+        }
         [XmlElement("AssemblyGUID")]
         public string AssemblyGUID
         {
@@ -89,6 +104,14 @@
             get { return _sSequence; }
             set { _sSequence = value; }
         }
+        public bool ShouldSerializePhase()
+        {
+            return IsWritten(_sPhase);
+        }
+        public bool ShouldSerializeSequence()
+        {
+            return IsWritten(_sSequence);
+        }
         /// <summary>
         /// Written as a Parts wrapper element holding one Part element per list entry.
         /// </summary>
@@ -97,6 +120,22 @@
         {
             get { return _lPart; }
             set { _lPart = value; }
+        }
+
+        /// <summary>
+        /// When true, the two dates, the phase and the sequence are left out of the XML if they are
+        /// empty. False by default, and neither written to nor read from the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitEmptyElements
+        {
+            get { return _bOmitEmptyElements; }
+            set { _bOmitEmptyElements = value; }
+        }
+
+        private bool IsWritten(string sValue)
+        {
+            return !_bOmitEmptyElements || !string.IsNullOrEmpty(sValue);
         }
 
         #region Construcor
